Energy regeneration can't be tuned per character. The pause before it begins is always three seconds and the refill speed is always 7.5 points per second. The one related value in the Inspector is overwritten when the character starts. Designers should be able to set both the pause and the speed in the Inspector, with zero allowed for each. Characters nobody adjusts must regenerate exactly as they do today.

Regeneration has two phases. While charge is false and energia is below 100, FixedUpdate subtracts Time.deltaTime from delaytocharge. When that goes below zero, it sets charge and puts delaytocharge back to 3. While charge is true, energia grows by Time.deltaTime * 15/2. Both tuning values are therefore literals in the middle of the step. The public delaytocharge field looks like the setting to change, but Start assigns 3 to it, so whatever a designer types there is lost. It is really the running countdown, not the configured length.

I keep delaytocharge as that countdown and put the settings beside it: chargedelay for the pause and chargerate for the points gained per second. The obvious alternative is to stop Start from writing delaytocharge and treat its Inspector value as the setting. That fails because the countdown consumes the value, so the refill would still need a separate remembered length. It would also bring to life whatever numbers are already saved in scenes, which have had no effect until now. The existing field names stay as they are, which matters because the test project refers to this type.

The defaults are 3 and 7.5f. Unity keeps a field initializer when saved component data has no entry for that field, so existing prefabs and scenes should pick up today's behaviour without being touched. Start has to read chargedelay as well as the refill in FixedUpdate. Otherwise the first pause would last three seconds and only later ones would follow the setting.

With a step of 0.02 s, the present lines add 0.15 energy per step while charging, so going from 0 to 100 takes about 13.3 s after the three-second pause. With the defaults the new lines add the same 0.15 after the same pause. With chargedelay at 1 and chargerate at 20, a step adds 0.4, and the same refill takes about 5 s after a one-second pause. Under the present lines no Inspector value can produce that.

Zero needs to behave sensibly for both. With chargedelay at 0, the first waiting step takes the countdown below zero and sets charge, and the gain below it applies in that same step. With chargerate at 0, charge still becomes true but energia gains nothing, which is a clean way to switch regeneration off. A negative rate would drain energy, so I put a Range starting at zero on both fields; that limits the Inspector only, not code that assigns them directly. A test should pin the two defaults, check that Start copies a custom pause into delaytocharge, and check that one charging step adds chargerate times the step length. The two comments that quote three seconds and 7.5 points also have to describe the settings instead, since those figures become defaults only.

@@ -32,7 +32,21 @@
 	/// the attack coroutines.
 	/// </summary>
 	public float energia;
+	/// <summary>
+	/// Running countdown to the next regeneration; Start and FixedUpdate refill it from
+	/// chargedelay, so set the length there and not here.
+	/// </summary>
 	public float delaytocharge;
+	/// <summary>
+	/// Seconds to wait before energy starts to regenerate; 0 starts it on the next physics step.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float chargedelay = 3;
+	/// <summary>
+	/// Energy gained per second while charge is true; 0 turns regeneration off.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float chargerate = 7.5f;
 	public bool charge;
 
 	/// <summary>
@@ -151,7 +165,7 @@
 		exCanvas = GameObject.Find("ExCanvas").gameObject.GetComponent<ExSpeedLines>();
 
 		energia = 100;
-		delaytocharge = 3;
+		delaytocharge = chargedelay;
 		Player = GameObject.FindGameObjectWithTag ("Player").transform;
 	    anim = GetComponent <Animation>();
 	
@@ -248,18 +262,18 @@
 		
 		/// Energia
 		if (!charge && energia < 100) {
-			// Regeneration waits 3 seconds after charging stops with energy below 100.
+			// Regeneration waits chargedelay seconds after charging stops with energy below 100.
 			delaytocharge -= Time.deltaTime;
 			if(delaytocharge< 0){
 				charge = true;
-				delaytocharge = 3;
+				delaytocharge = chargedelay;
 			}				
 		}
 	
-		// Gains 7.5 per second, since deltaTime*15 is halved; from 0, energy reaches 100 in about
-		// 13.3 s after the 3 s delay.
+		// Gains chargerate per second; with the default 7.5, energy goes from 0 to 100 in about
+		// 13.3 s once the delay is over.
 		if (charge)
-			energia += Time.deltaTime * 15/2;
+			energia += Time.deltaTime * chargerate;
 		
 		if (energia > 100) {
 			charge=false;
